The stand-in web server used by the network tests copes badly when something goes wrong on its background thread. An exception while a request is being answered, such as a client hanging up halfway, escapes the thread and can end the whole test process. A failure while waiting for requests is swallowed, and later requests then hang with no hint why. A failed request should cost only itself, be answered with status 500 and the reason where still possible, and be readable by the tests afterwards. An unexpected stop should be recorded and refuse further requests. Normal disposal stays silent.

The serve loop has two places where an exception can appear, and it treats them in opposite ways, both wrong. Around GetContext there is a catch for every Exception that simply returns. After that, from reading context.Request to response.Close(), nothing in the loop catches anything. The first place hides failures, and the second lets them loose on a background thread.

The second is the more serious. An unhandled exception on any thread ends a .NET process, and IsBackground does not alter that. So if response.OutputStream.Write throws because the client has gone away, the damage is not one failed test but a test host that disappears. Whoever looks at it sees a crash on a thread with no test name attached, possibly while an unrelated test is running.

The first is quieter. The existing comment explains that GetContext throws once Dispose stops and closes the listener, and returning is right for that case. But the catch does not check that this is the reason. If GetContext fails for another cause, the thread ends while the listener is still started. New connections are probably still accepted and queued, nobody answers them, and the client waits for its own timeout. The original exception is lost, so the timeout is the only symptom.

I want a failed request to stay a failed request. The body of the loop becomes a method of its own, Answer, with a try around all of it, and Serve only waits and hands over. The alternative is a try inside the while loop, but that nests the handling one level deeper and mixes two kinds of failure in one method. Splitting them keeps each catch next to the thing it is about, and the request code keeps its order: the query is still added first, then LastMethod is set, then the body is read.

Catching alone is not enough, because a swallowed exception would turn a crash into a riddle. Each failure therefore goes into a public list called Errors, filled by the serve thread under a lock on the list, just as Queries is. A line holds the method and raw URL, the exception type and the message. I prefer a list to a single last-error field because the loop carries on, and a second failure would otherwise overwrite the first, which is usually the interesting one.

The client should hear about it as well, since the test is often just waiting on a response. Where no headers have gone out yet, the server answers with status 500 and the same line as the body. It keeps the HEAD rule of sending no body, and it sends Last-Modified too, because that header is documented as going out on every response. Where headers have already gone out, setting ContentLength64 throws, and the inner catch aborts the response. Dropping the connection is the honest answer there, as the promised length can no longer be delivered.

Take a client that asks for /files/data.bin and closes its socket while the page is being written. Today Write can throw an HttpListenerException, nothing catches it, and the process ends. With the new handling, Errors gets an entry starting with "GET /files/data.bin: HttpListenerException: " followed by the system's message, the attempt at a 500 fails because the headers are out, the response is aborted, and the loop returns to waiting.

Take next a request for /a.htm whose page turns out to be null when it is sent. The expression page.Length cannot be evaluated, so a NullReferenceException arises at the latest by the Write call, and today that too is fatal to the process. Afterwards the client receives status 500 with the text "GET /a.htm: NullReferenceException: " plus the exception message, and the same text stands in Errors. The next request is served as usual.

For the wait itself I need to tell disposal from a real failure. Asking IsListening inside the catch is tempting, but a listener that stopped by itself would look exactly like one that was disposed. A volatile flag that Dispose sets before it calls Stop states the intent directly. With the flag set the loop returns without a word, as now. Without it the failure is noted and the listener is stopped, so later requests are refused rather than left waiting.

Retrying GetContext after such a failure is the other option, and I decide against it. If the cause is permanent, the loop would spin and fill the list without end. Stopping has one small race: Dispose can close the listener between the check of the flag and the call to Stop, which would raise an ObjectDisposedException on the serve thread. That one exception is caught, since the listener is then already in the state I want. A later Dispose still works, because stopping a stopped listener does nothing.

I also consider having Dispose throw when Errors is not empty. That would be loud, but an exception from Dispose can mask the assertion that really failed, and a client that deliberately drops a connection would fail its test for no reason. The network tests hold the server in a field and call m_server.Dispose() when they are done; that call should stay harmless. Reading Errors is left to the tests that care, and everything they already use, such as Queries, LastMethod and LastBody, keeps its name and type.

A test should pin down three things. Registering a null page and fetching it yields a 500 and exactly one entry in Errors that names the method and path. A normal page fetched straight afterwards still arrives, which shows that the loop survived. And creating a server and disposing it without any request leaves Errors empty, which guards the distinction between an ordinary shutdown and a failure. The hang-up case is harder to make repeatable, because whether Write notices depends on timing and page size, so I would not build a test on it.

@@ -3,7 +3,9 @@
  * without leaving the machine. The constructor picks the port, starts the listener and hands
  * requests to a background loop. Tests register pages through Pages or Page before issuing
  * requests, then read Queries, LastMethod and LastBody afterwards. Requests are handled one at a
- * time, and Dispose stops the listener, which ends the loop.
+ * time, and Dispose stops the listener, which ends the loop. A request that fails is noted in
+ * Errors and answered with status 500 where that is still possible; the loop then goes on with
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private readonly HttpListener m_listener = new HttpListener();
         private readonly Thread m_thread;
+        // Set before Dispose stops the listener, so the loop can tell that from a real failure.
+        private volatile bool m_disposing;
         /// <summary>
         /// Keyed by absolute path with its leading slash, e.g. "/files/data.bin"; registering the
         /// same path again replaces the bytes.
@@ -35,6 +39,11 @@
         public readonly List<string> Queries = new List<string>();
         public byte[] LastBody;
         public string LastMethod;
+        /// <summary>
+        /// One line per failure on the serve thread, in order: method and raw URL, exception type
+        /// and message; the serve thread appends under a lock on the list.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         /// <summary>
         /// Sent as the Last-Modified header on every response, formatted with "R" (RFC 1123).
         /// </summary>
@@ -70,10 +79,30 @@
             while (m_listener.IsListening)
             {
                 HttpListenerContext context;
-                // GetContext throws once Dispose stops and closes the listener; returning here
-                // ends the thread.
                 try { context = m_listener.GetContext(); }
-                catch (Exception) { return; }
+                catch (Exception ex)
+                {
+                    // GetContext throws once Dispose stops and closes the listener; returning
+                    // here ends the thread. Any other failure is noted, and the listener is
+                    // stopped so that later requests are refused instead of left waiting.
+                    if (!m_disposing)
+                    {
+                        Note("waiting for a request", ex);
+                        try { m_listener.Stop(); }
+                        catch (ObjectDisposedException) { }
+                    }
+                    return;
+                }
+                Answer(context);
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // An exception leaving the serve thread would end the whole test process, so every
+            // failure stops here and costs only the request it belongs to.
+            try
+            {
                 var request = context.Request;
                 lock (Queries) Queries.Add(request.Url.Query);
                 LastMethod = request.HttpMethod;
@@ -103,10 +132,36 @@
                     response.OutputStream.Write(page, 0, page.Length);
                 response.Close();
             }
+            catch (Exception ex)
+            {
+                string error = Note(context.Request.HttpMethod + " " + context.Request.RawUrl, ex);
+                var response = context.Response;
+                // Setting the length throws once the headers are out; the client can then no
+                // longer be told the reason, and the connection is dropped.
+                try
+                {
+                    byte[] reason = Encoding.UTF8.GetBytes(error);
+                    response.StatusCode = 500;
+                    response.Headers["Last-Modified"] = LastModified.ToString("R");
+                    response.ContentLength64 = reason.Length;
+                    if (context.Request.HttpMethod != "HEAD")
+                        response.OutputStream.Write(reason, 0, reason.Length);
+                    response.Close();
+                }
+                catch (Exception) { response.Abort(); }
+            }
+        }
+
+        private string Note(string what, Exception ex)
+        {
+            string error = what + ": " + ex.GetType().Name + ": " + ex.Message;
+            lock (Errors) Errors.Add(error);
+            return error;
         }
 
         public void Dispose()
         {
+            m_disposing = true;
             m_listener.Stop();
             m_listener.Close();
         }
